A property exposes the values it offers through RangeOfValues, but nothing connects that range to Value. Any text can be assigned, and a caller who cares has to repeat the comparison everywhere. We want a property to say whether it is restricted, whether a given text is acceptable and whether its current value is. There should also be a checked way to write a value, which refuses an unlisted one with a clear error. A property list should be able to gather the properties holding unlisted values, or those accepting a given value. Plain assignment to Value must keep working as today.

RangeOfValues is a read-only string array fetched with GetAttribute under its own key, and the Value setter is a single call to SetAttibuteValue with the key "Value". The two never meet in this class. The wrapper offers the range as information and then accepts any text for the value, so whoever wants the two to agree has to fetch the array, deal with a missing one, compare and decide what to do on a mismatch.

That is awkward because the comparison has several small decisions in it. One caller may treat an empty array as "nothing is allowed", another as "anything goes"; one may ignore case, another not. The class that owns both attributes is the right place to settle this once, and the nested List is the right place to gather properties by the answer, since its purpose is to collect properties for one shared operation.

Take a property named Priority whose RangeOfValues is "High" and "Low". Today, assigning "high" to Value passes "high" straight to SetAttibuteValue, with no look at the array. Whether the layer beneath then refuses it still has to be checked; in these lines nothing does. With the new SetValueInRange, the same text raises an ArgumentException before any write, and its message starts "Value 'high' is not in the range of values of property 'Priority'. Allowed values: High, Low." Passing "High" goes through to the ordinary setter.

The obvious alternative is to put the check into the Value setter. I decide against it. Code that assigns an unlisted text today gets no exception from this wrapper, and a setter that suddenly throws would break it. ApiSchema and TCTypedObjectProperty both derive from this class, so such a change would probably reach their callers as well. A separate method leaves plain assignment exactly as it is and lets a caller opt in by name.

The second example is a property with no range. If GetAttribute returns null or an empty array, I read that as "nothing is prescribed": IsValueRestricted is false, IsAllowedValue returns true for every text, and SetValueInRange behaves like a plain assignment. The opposite reading would make every free-text property unwritable through the checked method, which makes little sense. That the underlying attribute uses an empty range in this sense is probable, but it should be confirmed against real properties.

The comparison is exact, using the ordinary string equality operator. I consider ignoring case and drop it, because the range probably holds the spellings the system itself uses, and accepting "high" for "High" would then store a spelling that is not listed. Silently replacing the caller's text with the listed spelling is another option, but a setter that writes something other than what it was given is surprising. An exact rule is easy to state and easy to test.

A null or blank candidate gets no special treatment. Against a restricted property it is refused unless the array contains that very entry. The consequence is that a restricted property whose value has never been chosen counts as out of range. I think that is the useful answer for somebody looking for properties that need attention, but it is a choice, so the comment on IsValueInRange says so plainly.

IsAllowedValue is the one place where the rule lives. IsValueInRange applies it to the current Value, SetValueInRange applies it before writing, and both list methods go through it directly or through IsValueInRange. All the new members are virtual, like the members around them, so a derived class with its own idea of acceptable values overrides IsAllowedValue and everything else follows. SetValueInRange also writes through the Value property and not through SetAttibuteValue, so an overridden setter is still honoured.

The cost is a few extra attribute reads. Checking a restricted property reads RangeOfValues twice, once to see whether there is a restriction and once to walk it, and a refusal reads it again for the message along with Name. I accept that in exchange for having IsValueRestricted define "restricted" in one spot. Keeping a copy of the array in the wrapper would bring a staleness question that this class does not have at present.

For refusals I use ArgumentException from the standard library, with the parameter name attached. The exceptions of this library may include something that fits, but I would have to check what they mean to callers, and the fault here is plainly in the argument. The message names the property and lists the allowed values, so whoever reads it knows both what went wrong and what would have been right.

On the list side I add two methods. AddOutOfRangeFrom collects the properties whose current value is not listed, for review or for one of the shared operations. AddAcceptingFrom takes a text and collects the properties that could hold it, which helps when one value is meant for many properties. Both take a sequence of TCObject and skip whatever is not a TCObjectProperty, nulls included. Because IEnumerable is covariant, a sequence of properties can be passed without conversion.

I deliberately make both methods read from a sequence handed in, not from the list's own contents. They only add, so existing entries stay, and they can be called several times to accumulate from different sources. Neither writes to any property: gathering candidates and changing them remain separate steps, so a caller can look at the result before doing anything to it.

Nothing that exists changes its signature or behaviour. A test that assigns "Owner" to Name, or code that receives a TCObjectProperty from CreateProperty, is unaffected. The remaining risk is that a derived class already has a member with one of the new names, which would give a hiding warning; the names are specific enough to make that unlikely, and a build will tell. The file's header comment gains a paragraph, because the relation between Value and RangeOfValues is now part of what the class does.

Tests should pin the rule first: a listed text is accepted, the same text in another case is refused, and null and empty ranges accept everything, null text included. Then the checked write: a refused text leaves Value untouched and the message contains the property name and the allowed values, while an accepted one arrives in Value. A plain assignment of an unlisted text must still not throw from the wrapper. For the lists, a mixed sequence with one good property, one bad one and one unrelated object should yield exactly the bad one from AddOutOfRangeFrom.

@@ -4,6 +4,10 @@
  * The nested List gathers several properties so that copy, cut, delete and purge go to their
  * shared connection in one call. The delete overloads use the same parameter keys and defaults as
  * the property-definition list.
+ *
+ * RangeOfValues holds the values a property offers. Assigning Value does not look at it;
+ * SetValueInRange does and refuses a value that is not listed. IsAllowedValue holds the rule, and
+ * the List uses it to gather properties that break the rule or that could take a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Filters a mixed sequence and adds only the properties that accept the given value,
+			/// in enumeration order. A property without a range of values accepts every value.
+			/// The properties themselves are not changed.
+			/// </summary>
+			public virtual void AddAcceptingFrom(IEnumerable<TCObject> objsToCheck, string value)
+			{
+				foreach (TCObject item in objsToCheck)
+				{
+					TCObjectProperty property = item as TCObjectProperty;
+					if (property != null && property.IsAllowedValue(value))
+					{
+						Add(property);
+					}
+				}
+			}
+
 			public virtual void Remove(TCObjectProperty objToRemove)
 			{
 				base.Remove(objToRemove);
@@ -59,6 +80,23 @@
 						// This binds to the inherited Add(TCObject) because item is typed
 						// TCObject, so the is check is the only filter.
 						Add(item);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Filters a mixed sequence and adds only the properties whose current value is not in
+			/// their own range of values, in enumeration order. Properties without a range are
+			/// never added.
+			/// </summary>
+			public virtual void AddOutOfRangeFrom(IEnumerable<TCObject> objsToCheck)
+			{
+				foreach (TCObject item in objsToCheck)
+				{
+					TCObjectProperty property = item as TCObjectProperty;
+					if (property != null && !property.IsValueInRange)
+					{
+						Add(property);
 					}
 				}
 			}
@@ -155,7 +193,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The values this property offers. The range checks of this class take null and an empty
+		/// array alike: nothing is prescribed and every value is accepted.
+		/// </summary>
 		public virtual string[] RangeOfValues => GetAttribute<string[]>("RangeOfValues");
+
+		/// <summary>
+		/// True when RangeOfValues lists at least one value, so that other values are refused by
+		/// IsAllowedValue and SetValueInRange.
+		/// </summary>
+		public virtual bool IsValueRestricted
+		{
+			get
+			{
+				string[] rangeOfValues = RangeOfValues;
+				return rangeOfValues != null && rangeOfValues.Length > 0;
+			}
+		}
 
 		public virtual bool SupressCopy
 		{
@@ -171,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The current value. The setter writes any text without looking at RangeOfValues; use
+		/// SetValueInRange to have the text checked first.
+		/// </summary>
 		public virtual string Value
 		{
 			get
@@ -182,6 +241,13 @@
 				SetAttibuteValue("Value", value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the current Value is one that IsAllowedValue accepts. A restricted
+		/// property whose value is still unset counts as out of range, unless its range lists
+		/// that unset value.
+		/// </summary>
+		public virtual bool IsValueInRange => IsAllowedValue(Value);
 
 		public virtual bool Visible
 		{
@@ -202,5 +268,42 @@
 			: base(internalObject)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the given text may be used as Value according to RangeOfValues. The
+		/// comparison is exact, including case. Nothing is written.
+		/// </summary>
+		public virtual bool IsAllowedValue(string candidate)
+		{
+			if (!IsValueRestricted)
+			{
+				return true;
+			}
+			foreach (string allowedValue in RangeOfValues)
+			{
+				if (allowedValue == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes Value only if IsAllowedValue accepts the given text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The property is restricted and the text is not in its range. Value is left as it was.
+		/// </exception>
+		public virtual void SetValueInRange(string newValue)
+		{
+			if (!IsAllowedValue(newValue))
+			{
+				throw new ArgumentException("Value '" + newValue + "' is not in the range of values of property '" + Name
+					+ "'. Allowed values: " + string.Join(", ", RangeOfValues) + ".", nameof(newValue));
+			}
+			// This goes through the Value property so that an overridden setter still applies.
+			Value = newValue;
+		}
 	}
 }
